The Other total on this report is one figure that hides its sources. It collects charges whose names the report does not recognise, and also exchange, turnover and stamp duty charges when the report parameter folds them in. Once added, nothing tells the hosting code which charge an amount came from, or why it landed there. Let a host learn, while the report is processed, about every amount that goes into Other: charge name, exchange and segment codes, amount, and whether the name was unrecognised. Totals and printed output must stay as they are.

The gap sits wherever AddChargeToSummary ends in summary.Other += amount. Four places do that. Three follow a test of the same report parameter and run when its value is 1 or 2; the fourth is the final else, where a name found in no list lands. In all four the amount joins a running double and the charge name is dropped, so the finished figure cannot be taken apart again.

The two reasons for landing in Other mean different things to whoever checks the report. A folded charge is there by configuration: the parameter asked for it. An unlisted charge is there because the name chain has no place for it, which may be perfectly fine or may mean that a new charge name has appeared and deserves its own handling. The comment in the final else says an unknown name still shows up as Other, but it shows up only as money, never as a name. So the host needs the reason as well as the name and the amount.

I want an event on the report, OtherChargeAdded, raised once for each addition to Other. Its argument carries the charge name, exchange code, segment code, amount and an IsUnlisted flag. The flag is true only from the final else and false from the three parameter-driven places. The codes go through exactly as AddChargeToSummary receives them, with no trimming, so a host sees the raw value that was routed. That matters for a name carrying a stray space, since it is the exact spelling that explains a failed match.

The obvious alternative is a dictionary on the report, adding up amounts per charge name. I decide against it because of when it would have to start over. The totals live on the summary, which the method's own comment says must begin from its zero state, and the report does not hear about a new one in this method. A report-wide dictionary would mix different summaries, and would probably count twice if the same report were rendered again. An event keeps no state, so that question never arises here, and the host collects at whatever grain it needs.

Keeping the breakdown on SummaryHelper is the other candidate, since Other is already there. That type is defined elsewhere and is probably used beyond this report, so widening it for one report's need seems the wrong trade. I also leave the summary out of the event argument, because a public type exposing it would depend on how accessible SummaryHelper is. The host loses little: the event fires while the report is still on the row in question, and the sender is the report, so a handler can read the current row to find out whose charge it is.

A single private helper, AddToOther, does the addition and then raises the event. Putting both steps together means the four places cannot drift apart, with one adding money silently and another announcing it. The addition comes first, so the amount is already in the total when a handler runs. With no subscriber the helper does only the addition that happens today, and every total keeps its value.

Take a charge of 10 from the group that feeds ExchangeTransferCharge, with the parameter at 2 and Other at 0. Under the present lines Other becomes 10 and no trace of the name remains. Under the new lines Other still becomes 10, and a subscriber receives that name with Amount 10 and IsUnlisted false. Now take a charge of 4.5 whose name is in no list. Other rises by 4.5 either way, but the subscriber now also receives that name, 4.5 and IsUnlisted true.

Value 2 needs care in how the event is read. The turnover charge is added to its own total whenever the parameter is not 1, so at 2 the amount counts in both places. The event therefore reports what Other gained, not what was moved out of another total, and its comment should say so. With a parameter value such as 0, the three folded groups never touch Other, so they raise nothing, while unlisted names still do.

Handlers run in the middle of processing a row, and the totals are only consistent while the report is positioned on that row. A handler that moves the report would spoil the remainder, so the event's comment has to forbid it. An exception from a handler would reach whoever calls AddChargeToSummary; I do not swallow it, because hiding a host's fault would make the breakdown quietly incomplete. Existing code keeps compiling, as no constructor or signature changes. One service already subscribes to PDFGenerates right after constructing this report, and the new event suits the same pattern, provided rendering starts after construction, which still has to be checked.

A test should pin the event against the total: for a series of charges on one summary that starts at zero, the sum of the reported amounts equals Other. It should cover parameter values 0, 1 and 2 for a folded charge, expecting no event at 0 and exactly one at 1 and at 2. It should check that an unlisted name raises one event with IsUnlisted true at each of those values. Finally, it should run the same charges with no subscriber and expect identical totals.

@@ -3,6 +3,7 @@
  * handlers the report calls while rendering. AddChargeToSummary combines its arguments with values
  * read from the report's current data row through GetCurrentColumnValue. Its totals are only
  * consistent when it is called while the report is positioned on the row the arguments came from.
+ * OtherChargeAdded tells a host which charge lies behind each amount that goes into Other.
  * OnAmountInWordsSummaryGetResult turns the netAmountTotal field into words for a summary cell.
  * WriteClientListFile writes the distinct clients held in lstInfo to a new text file and returns
  * that file's path.
@@ -22,9 +23,56 @@
 	public partial class CommonContractSingleCORPN : XtraReport
 	{
 		/// <summary>
+		/// Raised each time an amount has been added to the Other total. The report is still
+		/// positioned on the row the charge came from, and a handler must not move it.
+		/// </summary>
+		public event EventHandler<OtherChargeEventArgs> OtherChargeAdded;
+
+		/// <summary>
+		/// Describes one amount that Other gained. The same amount may also have been added to the
+		/// charge's own total, depending on the report parameter. Names and codes are untrimmed.
+		/// </summary>
+		public class OtherChargeEventArgs : EventArgs
+		{
+			public OtherChargeEventArgs(string chargeName, string exchangeCode, string segmentCode, double amount, bool isUnlisted)
+			{
+				ChargeName = chargeName;
+				ExchangeCode = exchangeCode;
+				SegmentCode = segmentCode;
+				Amount = amount;
+				IsUnlisted = isUnlisted;
+			}
+
+			public string ChargeName { get; private set; }
+
+			public string ExchangeCode { get; private set; }
+
+			public string SegmentCode { get; private set; }
+
+			public double Amount { get; private set; }
+
+			/// <summary>
+			/// True when the charge name was not recognised, false when the report parameter sent a
+			/// recognised charge to Other.
+			/// </summary>
+			public bool IsUnlisted { get; private set; }
+		}
+
+		private void AddToOther(SummaryHelper summary, double amount, string chargeName, string exchangeCode, string segmentCode, bool isUnlisted)
+		{
+			// The total is updated first, so it already holds the amount when a handler runs.
+			summary.Other += amount;
+
+			EventHandler<OtherChargeEventArgs> handler = OtherChargeAdded;
+			if (handler != null)
+				handler(this, new OtherChargeEventArgs(chargeName, exchangeCode, segmentCode, amount, isUnlisted));
+		}
+
+		/// <summary>
 		/// Totals build up across calls, so the same summary instance must be passed for every row
 		/// that belongs to one total, and it must start from its zero state. The method returns
-		/// nothing; all results are left on summary.
+		/// nothing; all results are left on summary, and OtherChargeAdded is raised for each
+		/// amount that goes into Other.
 		/// </summary>
 		private void AddChargeToSummary(SummaryHelper summary, string entryType, double amount, string chargeName, string exchangeCode, string segmentCode)
 		{
@@ -171,7 +219,7 @@
 						summary.ExchangeTransferCharge += amount;
 
 					if (Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 1 || Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 2)
-						summary.Other += amount;
+						AddToOther(summary, amount, chargeName, exchangeCode, segmentCode, false);
 				}
 				else if (chargeName == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(255436))
 				{
@@ -180,7 +228,7 @@
 						summary.SebiTurnoverChg += amount;
 
 					if (Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 1 || Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 2)
-						summary.Other += amount;
+						AddToOther(summary, amount, chargeName, exchangeCode, segmentCode, false);
 				}
 				else if (new string[]
 				{
@@ -199,13 +247,13 @@
 						summary.StampDuty += amount;
 
 					if (Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 1 || Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 2)
-						summary.Other += amount;
+						AddToOther(summary, amount, chargeName, exchangeCode, segmentCode, false);
 				}
 				else
 				{
 					// Names found in no list land here, so an unknown charge name still shows up
 					// in the summary as Other.
-					summary.Other += amount;
+					AddToOther(summary, amount, chargeName, exchangeCode, segmentCode, true);
 				}
 			}
 			else
